The power chest has only one type id and package name here. They are named for FortunesOdyssey but sit in the FortunesBattles region. FortunesBattles, Hercules, Odysseus and RomanRiddle each declare their own ace chest type id and package name, but have no matching pair for the power chest. Code for those albums has to borrow another album's name, and one album's power chest cannot be changed on its own. Please give each of the four albums its own power chest type id and package name, with today's values. The existing names and values must keep working.

Each of the four albums declares its ace card chest in the same way: a special item type id followed by an ace card package name. For FortunesBattle, Hercules and Odysseus that is 81 and "Pegasus Chest"; for RomanRiddle it is 103 and "Ace Chest". The power chest does not follow that pattern. Its id, 87, and its text, "Power Chest", are declared as FortunesOdysseyPowerItemTypeId and FortunesOdysseyPowerCardPackageName, and their own comment admits that the name belongs to one album and the placement to another.

The cause is probably history: the pair was named once and later albums kept reading it. The effect is awkward in two ways. Code that handles the Hercules power chest has to mention FortunesOdyssey, which reads like a mistake. And if one album gets a different power chest, as RomanRiddle already has a different ace chest, the only place to express it is a value that other albums probably read as well.

I want every one of the four albums to have its own pair directly after its ace card pair, under the names the file's pattern suggests: the album prefix, then PowerItemTypeId and PowerCardPackageName. Someone who has found HerculesAceCardPackageName then finds HerculesPowerCardPackageName in the next few lines, without needing to know which older album introduced the chest.

Renaming the existing pair would be tidier on paper, but it breaks any code that already uses the FortunesOdyssey names, so those two constants stay exactly as they are. I could also define each new constant as an alias of the old one. That keeps the values in step, but it also keeps the coupling: a change to the FortunesOdyssey value would silently move four other albums. The ace chests already repeat 81 and "Pegasus Chest" as plain literals per album, so I write 87 and "Power Chest" as literals too, and say in the comments that the pairs are separate.

Concretely, take the Hercules album. Today its own chest constants give 81 and "Pegasus Chest" for the ace card, and nothing beside them answers for the power card; the caller must read FortunesOdysseyPowerItemTypeId to get 87. Afterwards HerculesPowerItemTypeId gives 87 and HerculesPowerCardPackageName gives "Power Chest", while FortunesOdysseyPowerItemTypeId still gives 87. If someone later sets the Hercules id to, say, 90, the old constant and the Odysseus one both remain 87, whereas today the same wish means altering the shared 87 for everyone who reads it.

RomanRiddle deserves a second look, because its ace chest differs from the other three: 103 and "Ace Chest" instead of 81 and "Pegasus Chest". That raises the question whether its power chest differs too. The only power chest values I have to go on are 87 and "Power Chest", so I use them and state in the comment that only the ace chest departs from the other albums. Whether the album's chest configuration agrees still has to be checked before callers move over to the new names.

Two consequences follow from these being constants. Nothing changes at run time until a caller is switched to the new names, so this is safe to bring in by itself. And because the pairs share values, code cannot use two of them as separate case labels in one switch; the compiler rejects the duplicate 87. The type id alone therefore does not identify the album, which is already so for the four albums that share 81. The comment on the old pair also needs to change, so that it points readers of the four albums to their own constants.

A test, if one is wanted, should pin each album's pair to 87 and "Power Chest", and pin the two FortunesOdyssey constants to the same values so that existing callers are protected. It should compare against literals and not against the old constants, since the pairs are meant to be free to diverge later. It is also worth asserting that RomanRiddle's ace pair is still 103 and "Ace Chest", because the two kinds of chest now sit next to each other and are easy to confuse.

@@ -253,8 +253,10 @@
         public const int FortunesBattleAlbumGroupsOnPage = 4;
 
         /// <summary>
-        /// Named for FortunesOdyssey though placed under FortunesBattles; callers refer to it by
-        /// this name alone.
+        /// Named for FortunesOdyssey though placed under FortunesBattles; the name stays for
+        /// callers that already read it. FortunesBattles, Hercules, Odysseus and RomanRiddle each
+        /// declare their own power chest pair right after their ace card chest, so code for those
+        /// albums should read that pair instead of this one.
         /// </summary>
         public const int FortunesOdysseyPowerItemTypeId = 87;
         public const string FortunesOdysseyPowerCardPackageName = "Power Chest";
@@ -263,6 +265,14 @@
 
         public const int FortunesBattleSpecialItemTypeId = 81;
         public const string FortunesBattleAceCardPackageName = "Pegasus Chest";
+
+        /// <summary>
+        /// Same values as FortunesOdysseyPowerItemTypeId and FortunesOdysseyPowerCardPackageName
+        /// but separate constants, so changing this album's power chest leaves the others as they
+        /// are.
+        /// </summary>
+        public const int FortunesBattlePowerItemTypeId = 87;
+        public const string FortunesBattlePowerCardPackageName = "Power Chest";
 
         public const string FortunesBattleRestartPopupCounterKey = "FortunesBattle-RestartPopupCounter";
         public const string FortunesBattleTutorialType = "FortunesBattle-Tutorial";
@@ -288,6 +298,14 @@
         public const int HerculesSpecialItemTypeId = 81;
         public const string HerculesAceCardPackageName = "Pegasus Chest";
 
+        /// <summary>
+        /// Power chest of this album. Type id 87 and the Power Chest package name recur as separate
+        /// constants in the FortunesBattles, Odysseus and RomanRiddle regions, so each album can
+        /// change alone.
+        /// </summary>
+        public const int HerculesPowerItemTypeId = 87;
+        public const string HerculesPowerCardPackageName = "Power Chest";
+
         public const string HerculesRestartPopupCounterKey = "Hercules-RestartPopupCounter";
         public const string HerculesTutorialType = "Hercules-Tutorial";
         public const string HerculesPathTutorialType = "Hercules-Path-Tutorial";
@@ -317,6 +335,13 @@
         public const int OdysseusSpecialItemTypeId = 81;
         public const string OdysseusAceCardPackageName = "Pegasus Chest";
 
+        /// <summary>
+        /// Power chest of this album; the same values as the Hercules pair, kept separate so that
+        /// changing one album leaves the other unchanged.
+        /// </summary>
+        public const int OdysseusPowerItemTypeId = 87;
+        public const string OdysseusPowerCardPackageName = "Power Chest";
+
         public const string OdysseusRestartPopupCounterKey = "Odysseus-RestartPopupCounter";
         public const string OdysseusTutorialType = "Odysseus-Tutorial";
         public const string OdysseusPathTutorialType = "Odysseus-Path-Tutorial";
@@ -345,6 +370,13 @@
         public const int RomanRiddleSpecialItemTypeId = 103;
         public const string RomanRiddleAceCardPackageName = "Ace Chest";
 
+        /// <summary>
+        /// Only the ace card chest differs from Hercules and Odysseus; the power chest has the same
+        /// type id and package name as theirs, again as separate constants.
+        /// </summary>
+        public const int RomanRiddlePowerItemTypeId = 87;
+        public const string RomanRiddlePowerCardPackageName = "Power Chest";
+
         public const string RomanRiddleRestartPopupCounterKey = "RomanRiddle-RestartPopupCounter";
         public const string RomanRiddleTutorialType = "RomanRiddle-Tutorial";
         public const string RomanRiddlePathTutorialType = "RomanRiddle-Path-Tutorial";
